The promo rotation always cycles through exactly three frames, whatever the canvas is given. With more than three frames, the extra ones are never shown. With fewer than three, the loop indexes past the end of the frame array and the coroutine fails.

The rotation should cover however many frames are configured. It should also be possible to limit the rotation to the first few frames, both from the inspector and from code through the same static style the other wrappers use. With the usual three frames, the order shown must stay as it is today.

Today changeAD moves the shared index with `(AppPromoTransform.ShowAdNumber + 1) % 3` and then uses it straight away to index `AppPromoTransform.appPromoFramesStatic`. The comment right above that line admits the array needs at least three entries. The 3 is not tied to anything in the canvas. The frames come from `appPromoFrames`, which the kit setup fills with exactly three. That is probably the only reason the constant has held so far.

That leads to two failures. With five frames, the index never reaches 3 or 4, so two promos are loaded and never shown. With two frames, ShowAdNumber can become 2, and `appPromoFramesStatic[2]` throws inside the coroutine. The rotation then dies, and no later pass gets scheduled.

The fix is to take the modulus from the data instead of a literal. I also want a small option on top of that. A project may load several frames but only want the first few in the rotation, for example to keep a slow-downloading GIF out of it. So I'm adding a public int field on the canvas, where 0 means "every frame". A positive value caps the rotation at that many frames, as long as it is smaller than the array. Anything larger, or anything not positive, falls back to the full array. That way a stale inspector value can never push the index out of range.

A private helper computes that length. It reads `appPromoFramesStatic.Length`, treating a missing array as zero, and applies the cap. I put it in a helper rather than inline so the rule is stated once, with its doc comment. I could have read `appPromoFrames.Length` on the instance instead. But changeAD and HideAd both index the static array, so the static array is what the bound has to match.

Callers reach the canvas through static wrappers such as HideAdStatic and ShowAdStatic, guarded by `if (instance)`. So I'm adding a matching static setter that writes the field on the instance and does nothing when there is no canvas yet. That matches how the getters return null before the canvas exists. The field stays public so it can also be set in the inspector or by a setup script like the kit's.

Inside changeAD, the length is computed once per pass, before the index moves. If it comes out as zero, there is nothing to show. In that case the pass schedules a retry after one second and ends with `yield break`. This matches the existing retry used while the canvas is inactive, so frames registered later still get picked up. Otherwise the index becomes `(ShowAdNumber + 1) % rotationLength`. The rest of the pass is untouched: texture check, sizing, placement, rescheduling, and the one-second retry that moves on to the next frame when a GIF is missing.

Two examples. With the kit's three frames and the field at 0, ShowAdNumber 2 becomes (2 + 1) % 3 = 0 today and (2 + 1) % 3 = 0 after the change. The sequence 0, 1, 2, 0 is identical. With five frames and the field at 0, today 2 goes to 0. With the change, 2 goes to 3, then 4, then back to 0. With two frames, today 1 goes to 2 and the indexing throws; with the change, 1 goes to (1 + 1) % 2 = 0. With three frames and the field set to 2, the rotation alternates 0, 1.

There is one edge case around a changed cap. ShowAdNumber is static and survives scene loads. If the rotation shrinks while it holds, say, 4, the next pass computes (4 + 1) % 2 = 1. The modulus brings it back into range without any reset. The index never goes negative, because it only starts at whatever AppPromoTransform initialises it to and only increases before the modulus is applied. The setter takes effect on the next pass, with no need to restart the coroutine.

The class header comment says the shared index advances "modulo 3". The comment in changeAD says the array needs three entries. Both become false, so I'm rewriting them to describe the rotation length. The comment about the missing-texture retry still holds as written: the retry advances ShowAdNumber again and tries the next frame.

A test should pin down a few things. With three frames, the order stays 0, 1, 2, 0. A five-frame array should visit indices 3 and 4. A two-frame array should cycle without throwing. A cap of 2 should keep index 2 from ever being shown. The setter should change the rotation of a running loop on its next pass.

@@ -3,8 +3,9 @@
  * held in AppPromoTransform's static state. The first instance becomes a static singleton. Static
  * wrappers forward calls to it and hand out per-screen anchor transforms. ShowAd(Transform) hides
  * everything, then starts changeAD, a self-rescheduling coroutine. Each pass advances a shared
- * index modulo 3, sizes and places the chosen frame at the anchor, and schedules the next pass, or
- * requests the missing GIF and retries after one second. HideAd parks frames far off-screen and
+ * index modulo the rotation length (every frame, or the first framesInRotation of them), sizes and
+ * places the chosen frame at the anchor, and schedules the next pass, or requests the missing GIF
+ * and retries after one second. HideAd parks frames far off-screen and
  * stops all coroutines, which ends the loop, and a stored purchase flag stops ads from showing.
  */
 using System;
@@ -28,11 +29,28 @@
     public Transform gameLostTransform, gameWonTransform, gamePauseTransform, gameMainScreenTransform;
     public AppPromoFrame[] appPromoFrames; //array of appmetadataframe
     /// <summary>
+    /// How many frames, counted from the first, the changeAD loop rotates through. Zero, a
+    /// negative value or a value at least as large as the frame array means every frame is used.
+    /// </summary>
+    public int framesInRotation = 0;
+    /// <summary>
     /// Set by the first Start to run; the static wrappers test it with Unity's bool conversion, so
     /// a destroyed instance counts as absent.
     /// </summary>
     public static AppPromoCanvas instance; //static refence
     private bool isAdShowing = false;
+
+    /// <summary>
+    /// Number of frames the changeAD loop cycles through: framesInRotation when it is positive and
+    /// smaller than appPromoFramesStatic, otherwise every frame in that array.
+    /// </summary>
+    private int GetRotationLength() {
+        int frameCount = AppPromoTransform.appPromoFramesStatic == null ? 0 : AppPromoTransform.appPromoFramesStatic.Length;
+        if (framesInRotation > 0 && framesInRotation < frameCount) {
+            return framesInRotation;
+        }
+        return frameCount;
+    }
 
     private void Start() {
         
@@ -101,6 +119,15 @@
             return null;
     }
 
+    /// <summary>
+    /// Limits the rotation to the first count frames (zero or less means every frame); the running
+    /// loop picks it up on its next pass. Does nothing before the canvas exists.
+    /// </summary>
+    public static void SetFramesInRotationStatic(int count) {
+        if (instance)
+            instance.framesInRotation = count;
+    }
+
     public static void ShowAdStatic() {
     }
 
@@ -177,9 +204,16 @@
         // stops.
         if (!AppPromoTransform.isAdActive)
         {
-            // The index cycles 0, 1, 2, 0; from 2 it becomes (2 + 1) % 3 = 0. Indexing
-            // appPromoFramesStatic with it needs at least three entries.
-            AppPromoTransform.ShowAdNumber = ((AppPromoTransform.ShowAdNumber + 1) % 3);
+            // The index cycles through the rotation length, so it always stays inside
+            // appPromoFramesStatic: with three frames it goes 0, 1, 2, 0, and with five it goes
+            // 0, 1, 2, 3, 4, 0. With no frames there is nothing to show, so the pass retries in one
+            // second in case frames are registered later.
+            int rotationLength = GetRotationLength();
+            if (rotationLength == 0) {
+                StartCoroutine(changeAD(AppPromoTransform.ShowAdNumber, 1, adTransform));
+                yield break;
+            }
+            AppPromoTransform.ShowAdNumber = ((AppPromoTransform.ShowAdNumber + 1) % rotationLength);
             index = AppPromoTransform.ShowAdNumber;
 
             // While the canvas is inactive, no frame is touched and the pass retries after one
